The block prefixes "XDTB_MAIN.0." and "XDTB_TECH.0." are typed out in full in six DD variable names, even though a prefix constant for the main block already exists. A typo or a change of block instance could leave the names disagreeing. Each block prefix should be spelled once.

c_BlockName already holds "XDTB_MAIN.0.", and its doc comment says that this prefix plus "CONTROL_CONFIG" equals c_sVarCONTROL_CONFIG. Nothing makes that true, though. c_sVarCONTROL_CONFIG, c_sVarACT_AREA, c_sVarPORT_1_PRESSURE and c_sVarPORT_2_PRESSURE each repeat "XDTB_MAIN.0." as a literal. The two user-interface names repeat "XDTB_TECH.0.", which has no prefix constant at all. If one literal is mistyped or the instance number changes, the names silently stop matching, and the comment that ties them together becomes false.

C# lets a const string be the concatenation of other const strings, so I can write c_sVarCONTROL_CONFIG as c_BlockName + "CONTROL_CONFIG" and keep it a compile-time constant. Nothing that uses these names as constants needs to change. I also add a matching prefix constant for the TECH block, used by the two user-interface names. One alternative is to build the names at run time from a helper taking the parameter name. That would turn constants into computed values, and it is more than this needs. The __DDC_ADDONS tag is the only name in its block, so I leave it as a plain literal; a prefix constant there would remove no duplication.

Every resulting string is unchanged character for character, so nothing that reads or writes these variables by name behaves differently. For example, c_sVarCONTROL_CONFIG is "XDTB_MAIN.0.CONTROL_CONFIG" before and after. c_sVarUSER_INTERFACE_ACTIVE is "XDTB_TECH.0.USER_INTERFACE_ACTIVE" before, and c_TechBlockName + "USER_INTERFACE_ACTIVE" yields the same text after. All these constants are private, so no outside name changes. The comment on c_BlockName needs rewording, because the equality it claims now holds by construction for every MAIN name, not just CONTROL_CONFIG. The comment on the port names still holds as written.

A test could use reflection to read the private constants and assert that each of the six names equals its old literal, including the trailing parameter part. That would catch a dropped or doubled dot between prefix and parameter name.

@@ -235,17 +235,21 @@
 
         #region DD variables and observer handles
         /// <summary>
-        /// Ends with the dot between block instance and parameter name, so this prefix plus
-        /// "CONTROL_CONFIG" equals c_sVarCONTROL_CONFIG below.
+        /// Ends with the dot between block instance and parameter name; every XDTB_MAIN variable
+        /// name below is built from this prefix plus the parameter name.
         /// </summary>
         private const string c_BlockName = "XDTB_MAIN.0.";
+        /// <summary>
+        /// The same prefix for the XDTB_TECH block, used by the two user-interface names.
+        /// </summary>
+        private const string c_TechBlockName = "XDTB_TECH.0.";
         /// <summary>
         /// The two user-interface names differ only in their last word and address TECH parameters
         /// 33 and 34, which ciUserInterfaceInstant and ciUserInterfaceActive reach by index.
         /// </summary>
-        private const string c_sVarUSER_INTERFACE_INSTANT = "XDTB_TECH.0.USER_INTERFACE_INSTANT";
-        private const string c_sVarUSER_INTERFACE_ACTIVE = "XDTB_TECH.0.USER_INTERFACE_ACTIVE";
-        private const string c_sVarCONTROL_CONFIG = "XDTB_MAIN.0.CONTROL_CONFIG";
+        private const string c_sVarUSER_INTERFACE_INSTANT = c_TechBlockName + "USER_INTERFACE_INSTANT";
+        private const string c_sVarUSER_INTERFACE_ACTIVE = c_TechBlockName + "USER_INTERFACE_ACTIVE";
+        private const string c_sVarCONTROL_CONFIG = c_BlockName + "CONTROL_CONFIG";
         /// <summary>
         /// The tag lives in the __DDC_ADDONS block, the only name here outside XDTB_MAIN and
         /// XDTB_TECH.
@@ -255,13 +259,13 @@
         /// ACT_AREA is the same parameter ciActArea addresses as 2095; this name gives it a string
         /// form as well.
         /// </summary>
-        private const string c_sVarACT_AREA = "XDTB_MAIN.0.ACT_AREA";
+        private const string c_sVarACT_AREA = c_BlockName + "ACT_AREA";
         /// <summary>
         /// The two port names address PRESSURE_PORT_A and PRESSURE_PORT_B, which are 2022 and 2023
         /// by index.
         /// </summary>
-        private const string c_sVarPORT_1_PRESSURE = "XDTB_MAIN.0.PRESSURE_PORT_A";
-        private const string c_sVarPORT_2_PRESSURE = "XDTB_MAIN.0.PRESSURE_PORT_B";
+        private const string c_sVarPORT_1_PRESSURE = c_BlockName + "PRESSURE_PORT_A";
+        private const string c_sVarPORT_2_PRESSURE = c_BlockName + "PRESSURE_PORT_B";
 
         /// <summary>
         /// Numbers seven DD variables from 0 to 6 without gaps, so a value can stand as a position
